Replacing the item held by an Association should count as one change. Today, assigning a new item over an existing one raises the owner's property change twice, and handlers of the first see no item at all, although the owner goes from one item straight to another. The old item is also given up before the new one has left its previous owner, so if that step fails, the owner is left with nothing.

We want one notification per replacement, raised once the new item is in place. If a different previous owner cannot release the new item, the current link must survive untouched and unannounced.

AssignItem currently handles a replacement as two independent operations. When AssociationItem is not null and differs from itemToAdd, it calls UnassignItem for the current item, and then carries on as though the association had always been empty. UnassignItem is a complete public-facing operation: it clears the back-reference, stops watching the item, sets the field to default(C) and raises propertyName through RaisePropertyChangeAndMarkDirty. AssignItem then raises the same name again at its own end.

Suppose an owner holds item A and AssignItem(B) is called, where B is not deleted and has no owner. Under the present lines the first notification goes out while the item field is null, so a handler that reads AssociationItem gets null. The second goes out after B is stored, and the handler reads B. With the new lines there is one notification, and the handler reads B. Nobody ever asked for the null in between; it is a by-product of reusing UnassignItem.

This matters because the property behind the name is what subscribers read. CompositeEmitterController, for instance, passes "AssignedCompositeEmitter" as the name and exposes AssociationItem through a property of that name. A subscriber that reacts to null by clearing its own state would do so on every swap and then have to rebuild that state straight away.

The second weakness is the order of the steps. The current item is dropped first, and only afterwards does the code check GetAssignedObject and call UnassignObject to take the new item away from its previous owner. That call leads into another owner's code, most likely that owner's own UnassignItem, which can throw BelridorException(0x1b9b) and which raises a change to handlers I know nothing about. If anything there throws, this owner has already lost its item for an assignment that never happened.

Take the owner holding A again, with B belonging to another owner Q, and let the release from Q throw. Under the present lines the exception leaves AssignItem with the item field null, A's back-reference cleared and one change raised. Under the new lines the release runs before A is touched, so the exception leaves A linked, still watched and with its back-reference intact, and this owner raises nothing.

I considered keeping the present order and linking the old item again in a catch block. That is worse, because handlers run during the release, and one of them could already have given the old item to somebody else; restoring it would then steal it back. Releasing the new item first needs no restoration at all. I also considered a counter that suppresses notifications while AssignItem runs, but it would only hide the first notification and leave the failure case as it is.

Releasing first has one trap. The new item's back-reference may already name this very owner even though this association holds a different item. UnassignObject would then probably come back into this association, and UnassignItem would reject the new item because it is not the current one. Under the present order the field is already null at that point, so the call goes through harmlessly. That case must keep working.

So AssignItem compares GetAssignedObject with ownerOfAssociation by reference before it releases anything. When they differ, the release happens up front. When they are the same object, the release waits until the current item has been unlinked, which is the order used today. In that narrow case a throwing release can still leave the owner without its old item, so the promise of an untouched link covers only a release from a different owner, and the comment on AssignItem says so.

Because the previous owner's handlers run while the new item is being released, they may change this association before control returns. For that reason AssignItem reads AssociationItem again afterwards instead of relying on the earlier value. If a handler has already assigned the new item here, that nested call has linked and announced it, and the outer call returns. If a handler has put some third item in place, that third item is the one that gets unlinked, so its back-reference and its subscription are not left dangling.

To unlink without announcing, I need the inner part of UnassignItem on its own. It becomes UnlinkItem, which follows the same order as today: bind the callback, clear the back-reference, unsubscribe, clear the field. UnassignItem keeps its argument checks and its own notification around it, so an explicit unassign still raises exactly one change. LinkItem is the counterpart for storing the new item, and ReleaseItem holds the existing GetAssignedObject check in front of UnassignObject.

LinkItem binds the callback holder to the new item again, even though AssignItem has done so before. This is necessary, because unlinking the old item has bound the same callbackMethods to that old item in the meantime. Without the second binding, SetAssignedObject would write this owner into the back-reference of the item that has just been let go.

Subscribing to PropertyChanged uses the same remove-then-add pair in AssignItem and in LoadItem. Since the pair now moves out of AssignItem, I put it in WatchItem and let LoadItem use it too, so that the rule of exactly one subscription is stated once. LoadItem still calls LoadAssignedObject and still raises nothing, so loading behaves as it does now.

Callers can notice two further differences, both of which follow from the request. The previous owner now announces its loss before this owner announces anything, and during that announcement this owner still shows its old item instead of null. Also, if writing the new back-reference itself throws after the old item is unlinked, this owner has raised nothing yet, whereas today it would already have announced the removal. I accept that, because announcing a half-finished swap is exactly what this work is meant to stop.

Tests should count the notifications for a swap from A to B and read the property inside the handler, expecting one notification and B. They should check that A's back-reference is cleared and that deleting A afterwards leaves B assigned. Another test should make the previous owner throw during the release and expect A to be still held with nothing raised on this owner. The remaining cases are a new item whose back-reference already names this owner, a handler on the previous owner that assigns into this association, and a plain first assignment, which must still raise once.

@@ -1,8 +1,9 @@
 /*
  * Single-valued association: the owner P points to at most one item C, and the item's
- * back-reference is kept in step through the shared callback holder. Assigning replaces any
- * current item, detaches the new item from its previous owner, calls
+ * back-reference is kept in step through the shared callback holder. Assigning detaches the new
+ * item from its previous owner, replaces any current item, calls
  * RaisePropertyChangeAndMarkDirty on the owner and watches the item so its deletion unassigns it.
+ * A replacement is a single change: the owner raises it once, when the new item is in place.
  * Loading sets the link without raising any property change. The item can be fetched lazily on
  * first read, in the same way as for lists.
  */
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// A null item throws, a deleted item is ignored, and assigning the item already held does
-        /// nothing.
+        /// nothing. Replacing an item raises one change for propertyName, after the new item is
+        /// linked. If a different previous owner fails to release the new item, the exception is
+        /// passed on and the current item stays assigned.
         /// </summary>
         internal void AssignItem(C itemToAdd)
         {
@@ -71,32 +74,38 @@
 
             if (itemToAdd.IsDeleted) return;
 
-            if(this.AssociationItem != null)
-            {
-                if (AssociationItem != itemToAdd)
-                {
-                    UnassignItem(this.AssociationItem);
-                }
-                else
-                {
-                    return; // Already assigned to the object
-                }
-            }
-
+            if (this.AssociationItem == itemToAdd)
+            {
+                return; // Already assigned to the object
+            }
+
+            // The new item leaves its previous owner while this owner still holds its current item,
+            // so a release that throws changes nothing here. If the back-reference already names
+            // this owner, the release has to wait until the current item is unlinked, because
+            // UnassignItem rejects any item other than the current one.
             itemToAdd.SetAssociationCallback(callbackMethods);
-            // When the item's callback reports an existing assigned object, the item is first
-            // unassigned through its callback, before the back-reference is set to this owner.
-            if (this.callbackMethods.GetAssignedObject() != null)
-            {
-                this.callbackMethods.UnassignObject(itemToAdd);
-            }
-			this.item = itemToAdd;
-			this.callbackMethods.SetAssignedObject(ownerOfAssociation);
-
-            // Removing before adding keeps exactly one subscription, even if the item was already
-            // being watched.
-            this.AssociationItem.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-            this.AssociationItem.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            bool refersToThisOwner = object.ReferenceEquals(this.callbackMethods.GetAssignedObject(), this.ownerOfAssociation);
+            if (!refersToThisOwner)
+            {
+                ReleaseItem(itemToAdd);
+            }
+
+            // Handlers of the previous owner may have changed this association during the release,
+            // so the current item is read again.
+            C replacedItem = this.AssociationItem;
+            if (replacedItem == itemToAdd)
+            {
+                return;
+            }
+            if (replacedItem != null)
+            {
+                UnlinkItem(replacedItem);
+            }
+            if (refersToThisOwner)
+            {
+                ReleaseItem(itemToAdd);
+            }
+            LinkItem(itemToAdd);
             if (propertyName != null) Owner.RaisePropertyChangeAndMarkDirty(propertyName);
         }
 
@@ -116,14 +125,7 @@
             {
                 throw new BelridorException(0x1b9b);
             }
-            this.AssociationItem.SetAssociationCallback(callbackMethods);
-			this.callbackMethods.SetAssignedObject(default(P));
-			if(this.AssociationItem != null)
-            {
-                this.AssociationItem.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-
-            }
-            item = default(C);
+            UnlinkItem(this.AssociationItem);
             if (propertyName != null) Owner.RaisePropertyChangeAndMarkDirty(propertyName);
         }
 
@@ -157,8 +159,44 @@
             this.item = itemToLoad;
             this.callbackMethods.LoadAssignedObject(this.ownerOfAssociation);
 
-            this.item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-            this.item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            WatchItem(itemToLoad);
+        }
+
+        // When the item's callback reports an existing assigned object, the item is unassigned
+        // from it through that callback.
+        private void ReleaseItem(C itemToRelease)
+        {
+            itemToRelease.SetAssociationCallback(this.callbackMethods);
+            if (this.callbackMethods.GetAssignedObject() != null)
+            {
+                this.callbackMethods.UnassignObject(itemToRelease);
+            }
+        }
+
+        // LinkItem and UnlinkItem raise no change on the owner; that is left to their callers. Both
+        // bind the callback holder first, because it may still be bound to another item.
+        private void LinkItem(C itemToLink)
+        {
+            itemToLink.SetAssociationCallback(this.callbackMethods);
+            this.item = itemToLink;
+            this.callbackMethods.SetAssignedObject(this.ownerOfAssociation);
+            WatchItem(itemToLink);
+        }
+
+        private void UnlinkItem(C itemToUnlink)
+        {
+            itemToUnlink.SetAssociationCallback(this.callbackMethods);
+            this.callbackMethods.SetAssignedObject(default(P));
+            itemToUnlink.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            this.item = default(C);
+        }
+
+        // Removing before adding keeps exactly one subscription, even if the item was already
+        // being watched.
+        private void WatchItem(C itemToWatch)
+        {
+            itemToWatch.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            itemToWatch.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
         }
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
